The UI test step that reports an expression's highlight can only look one level down from the focused content. With a single index it picks an entry of the focused document or unit test module. If that entry is itself a module, nothing inside it can be checked, and giving more than one index is not accepted as valid. Test scripts should be able to give several indices, one per level, and get the highlight of the expression they lead to. A negative index stays where it is. Calls with no argument or one argument must keep their present results.

The step decides its target from one integer. ValidateExpr accepts exactly two shapes: no argument, where selectedIndex keeps its default of 0, and one argument, where selectedIndex comes from GetSelected(1). Any other count matches neither branch, so valid is never set to true there. ExecuteValid then starts from UICommon.FocusedContent and uses that one integer to pick an entry from a document module's Expressions or a unit test's Items, or the focused content itself when the integer is negative.

That is enough while every entry is a plain expression. The limit shows when an entry is a module in its own right. The picked content is cast to MathExpressionContent, and a unit test module inside a document is not one, so the result is CoreNone. The highlight exists, but a script has no way to name it short of moving the focus first, which changes the very state a UI test may want to observe. I infer from the loose typing of the entries that a document can hold a unit test module; that is probably the main case in practice.

The cause is that the choice of one entry and the whole lookup are the same piece of code. The rule for picking an entry is already right for a single level, and nothing in it depends on the starting point being the focused content. If that rule takes the content and the index as inputs, it can be applied again to whatever it returned. So I give it its own method, SelectContent, keep its body as it is, and let ExecuteValid walk a list of indices from the focused content downwards.

I considered a narrower form with just a second optional index, an inner one beside the outer one. It would need a second field, a third branch in validation and a rule for when the inner index is absent, and it would stop at two levels for no reason. A list costs less code and has one meaning throughout. Searching nested modules automatically for a highlighted expression is the other option, but a test step should say exactly what it looks at, and a search would change what a single index returns today.

Existing calls have to keep their results. Without arguments the path holds a single 0, which is the value selectedIndex has by default now. With one argument the path holds just GetSelected(1), the same value as before. In both cases the loop runs once and applies the same picking rule to UICommon.FocusedContent, so the content that reaches the MathExpressionContent cast is the same. The program builds this step directly from the expression through its constructor, and that signature is not touched.

Take a focused document whose entry 2 is a unit test module, with a highlighted expression as its item 0. With the arguments 2 and 0, the present ParameterCount is 2, neither branch is taken, and the step is not marked valid. Afterwards the path is 2, 0: the first pass yields the unit test module, the second yields the expression of its first item, and the step can report that highlight. With only the argument 2, both present and new behaviour end at the module itself, which is not a MathExpressionContent, so the result stays CoreNone.

Negative indices need a definition at every level. Today a negative index means the focused content itself, and the natural reading for a path is to stay on the content reached so far. A lone -1 then still means the focused content, and 2 followed by -1 gives the same as 2 alone. Treating a negative index as an error in later positions would make the same number mean two things depending on where it stands.

An index out of range leaves selectedContent null, and that has to remain harmless in the middle of a path. When an early index misses, the next pass receives null, matches no kind of module and returns null again; a negative index on null also returns null. The null then reaches the existing check on mathContent and falls through to CoreNone. Going one level too deep, into a plain expression, ends the same way, so I need no special exit from the loop.

In validation I build the list locally and assign it at the end, so running ValidateExpr a second time replaces the path and does not extend it. The loop calls GetSelected with 1 up to ParameterCount. I take its parameter to be the one-based position of the argument, as the present call with 1 suggests; that has to be checked for higher positions, together with what it does for an argument that is not an integer. One visible consequence is that every argument count is now valid, where two or more are not today.

A test should pin the old shapes first: no argument against 0, and -1 against the focused expression. Then it should cover 2, 0 on a document with a nested unit test module, the same path with a trailing -1, a first index beyond the end followed by 0, and a path one level too deep. The last two should both give CoreNone and not throw.

@@ -1,9 +1,11 @@
 /*
  * Reports the highlight held by a math expression, taken either from the focused content or from
- * one indexed expression of a document or unit test module. The optional argument is turned into
- * selectedIndex during validation. ExecuteValid resolves the target content first. It returns
+ * one indexed expression of a document or unit test module, which may itself be an entry of
+ * another module. The optional arguments are turned into selectedPath during validation, one
+ * index per level. ExecuteValid resolves the target content first. It returns
  * Highlight(inferred expression, highlight), or CoreNone when no highlight property is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Pelvetro.DataController;
@@ -14,10 +16,11 @@
     public class UITestGetHighlight : UITestStep
     {
         /// <summary>
-        /// Set from the argument in ValidateExpr, with -1 meaning the focused content itself.
-        /// Without an argument it keeps its default of 0.
+        /// Set from the arguments in ValidateExpr, one index per level, starting at the focused
+        /// content. An index of -1 stays on the content reached so far, so a lone -1 means the
+        /// focused content itself. Without an argument the path is a single 0.
         /// </summary>
-        private int selectedIndex;
+        private List<int> selectedPath;
 
         public UITestGetHighlight(MathInfo expr) : base(expr)
         {
@@ -25,22 +28,31 @@
 
         protected override void ValidateExpr()
         {
+            var path = new List<int>();
             if (expr.ParameterCount == 0)
             {
-                valid = true;
+                path.Add(0);
             }
-            else if (expr.ParameterCount == 1)
+            else
             {
-                selectedIndex = GetSelected(1);
-                valid = true;
+                for (int i = 1; i <= expr.ParameterCount; i++)
+                {
+                    path.Add(GetSelected(i));
+                }
             }
+
+            selectedPath = path;
+            valid = true;
         }
 
-        protected override MathInfo ExecuteValid(IDataProvider dataProvider, SynchronizationContext uiContext)
+        /// <summary>
+        /// Resolves one level of selectedPath. Returns null when activeContent is null or has no
+        /// entry at the index.
+        /// </summary>
+        private static ContentBase SelectContent(ContentBase activeContent, int selectedIndex)
         {
-            var activeContent = UICommon.FocusedContent;
             ContentBase selectedContent = null;
-            // A negative index targets the focused content. Otherwise the index picks an entry
+            // A negative index stays on the given content. Otherwise the index picks an entry
             // from a document module's Expressions or a unit test's Items; index 2 with three
             // entries picks the third. An index out of range leaves selectedContent null.
             if (selectedIndex < 0)
@@ -71,6 +83,19 @@
                 }
             }
 
+            return selectedContent;
+        }
+
+        protected override MathInfo ExecuteValid(IDataProvider dataProvider, SynchronizationContext uiContext)
+        {
+            // Each index is applied to the content the previous one led to. Once a level yields
+            // null, the remaining levels yield null as well.
+            ContentBase selectedContent = UICommon.FocusedContent;
+            foreach (var index in selectedPath)
+            {
+                selectedContent = SelectContent(selectedContent, index);
+            }
+
             var mathContent = selectedContent as MathExpressionContent;
             // Any null link in this chain, or an expression without a highlight property, falls
             // through to CoreNone.
